The backlight follows every camera reading straight through four fixed luma bands. A room whose light sits near a band edge, for instance readings that wander between 148 and 152, makes the backlight step up on one call and back down on the next, each time through a run of the external command. The level should only change once the reading has clearly crossed a band edge. Jumps across several bands should still be applied at once. A failed capture should still land in level 3. Nothing should change when the stored level cannot be read.

Today setBrightness takes a luma value from getBrightness, or the fallback 149 when the capture throws, and checks the power status. It then runs four disjoint comparisons against 5, 50 and 150 and calls updateDisplay with a level from 1 to 4. updateDisplay opens the backlight registry key and reads ACBrightness or Brightness depending on the power source. It casts that value to int and starts the external command once per step between the stored level and the target, with "Bklight+" or "Bklight-" as the argument.

The weakness is that the level choice ignores where the backlight already is. The bands have hard edges, and a camera reading of an 11×11 patch is noisy. With the backlight at 3, a reading of 150 gives level 4 and one "Bklight+" run. A reading of 149 on the next call gives level 3 and one "Bklight-" run. In a room whose light sits near 150, or near 50, or near 5, every call toggles the display and pays for a process start and wait. The program calls setBrightness on a fresh AmbientLight each time, so any memory of the previous level cannot live in a field. The only reliable record of the current level is the registry value updateDisplay already reads.

So I want hysteresis keyed on the stored level. I need that level before the band is chosen, not after. That means pulling the registry read out of updateDisplay into its own private method, readStoredLevel(bool), called once in setBrightness after the AC decision. updateDisplay then takes the target level and the stored level as two ints. It is private, so changing its signature touches no caller. getBrightness and setBrightness keep their signatures and return values. The test that compares getBrightness to a known value and the one that compares setBrightness to pictureRead are unaffected.

I could keep the four if-statements and wrap each in extra conditions involving the stored level. That would give twelve fragile comparisons and duplicate the thresholds in several places. Instead I put the bounds in a static array, levelBounds = { 5, 50, 150 }, with a parallel array levelMargins = { 2, 10, 20 }. A single helper, levelAt(br, shift), counts the bounds that br reaches after each bound is moved by shift times its margin, and adds 1. With shift 0 this reproduces the old bands exactly: below 5 is 1, 5 to 49 is 2, 50 to 149 is 3, 150 and up is 4. levelFor(br) is that plain mapping.

The margins differ per bound on purpose. A single margin of around 10 would be wider than the whole of level 1, which only covers 0 to 4. With such a margin, a reading of 3 seen from level 3 could never get below level 2. A margin of 2 on the lowest bound keeps level 1 reachable. The larger margins on 50 and 150 match the wider bands above them.

steadyLevelFor(br, currentLevel) applies the dead band. It computes raised = levelAt(br, 1), where every bound is pushed up by its margin, and lowered = levelAt(br, -1), where every bound is pulled down. If raised is above the current level, the reading has clearly passed an upper edge and raised is returned. If lowered is below it, lowered is returned. Otherwise the current level is kept. Because raised never exceeds lowered, both branches cannot fire together. A large swing still moves straight to the far level in one call, so the stepping loop in updateDisplay runs the whole distance as before.

Two examples with the backlight stored at 3. For a reading of 150, the old code picks 4 and runs the command once. Under the new lines, raised counts the bounds 7, 60 and 170 and gives 3, and lowered counts 3, 40 and 130 and gives 4, so the level stays at 3 and nothing runs. A reading of 170 gives raised 4 and one "Bklight+" run. With the backlight stored at 4, a reading of 149 used to drop it to 3. Now raised is 3 and lowered is 4, so it stays. A reading of 129 gives lowered 3 and one "Bklight-" run. From level 1, a reading of 200 gives raised 4 and three "Bklight+" runs, the same as today.

A stored value outside 1 to 4 gets no dead band, because there is no band to hold. Such a value could be 0, or a larger scale written by some other tool. steadyLevelFor falls back to levelFor in that case. updateDisplay then steps from the stored value to the target exactly as it does today.

The failed capture needs care. The existing comment promises that the fallback 149 lands in level 3. With the dead band applied, 149 seen from level 4 would keep level 4 and break that promise. The fallback is not a measurement, so it should not be treated as one. setBrightness already tracks pictureRead, so it uses steadyLevelFor only when a picture was read and levelFor otherwise. The comment stays true.

An unreadable stored level must also keep today's outcome. Today, if the key is missing, OpenSubKey returns null and GetValue throws. If the value is not an int, the cast throws. Either way updateDisplay's catch closes the camera and no command runs. readStoredLevel keeps the same try and catch, including cam.Close(), which matches the field comment about closing the camera on error paths. It returns NoStoredLevel, set to -1, and setBrightness then skips updateDisplay entirely. The key is still opened writable and closed after the read, as before. The comment in updateDisplay about the cast being caught below no longer applies there, so it goes. The catch in updateDisplay stays for failures to start the process.

The order of side effects stays much the same. The registry is still read only when GetSystemPowerStatusEx returns 1, and the command still runs once per step with a wait after each. The read now happens before the level is chosen rather than inside updateDisplay. The header comment at the top of the class describes updateDisplay as the one reading the registry and mentions nothing about a dead band. I rewrite it to say that setBrightness reads the stored level and that readings near a bound do not change the level.

Tests should pin down the mapping rather than the camera, since the new mapping methods are pure functions of their arguments. levelFor should give 1, 2, 3 and 4 at 4, 5, 49, 50, 149 and 150, matching the old bands. steadyLevelFor from level 3 should stay at 3 for 150 and 169, move to 4 at 170, stay at 3 for 40, and move to 2 at 39. From level 2, a reading of 3 should stay at 2 and a reading of 2 should give 1. Out-of-range current levels such as 0 and 5 should behave like levelFor. These methods are private, so the checks either go through reflection or wait until they are exposed. setBrightness returning pictureRead is unchanged and the existing assertion still holds.

One thing to check later is whether the external command writes the new level back to the registry. The stepping loop relied on that before, and the dead band now relies on it even more. If it does not, the stored level drifts from the real backlight and the hysteresis holds on to a stale value.

@@ -1,8 +1,10 @@
 /*
  * Reads ambient light from a camera frame and steps the display backlight to match. setBrightness
- * calls getBrightness for a 0–255 luma value, maps it to a level from 1 to 4, and passes that
- * level to updateDisplay. updateDisplay reads the stored backlight level for AC or battery from
- * the registry and runs an external command once per step.
+ * calls getBrightness for a 0–255 luma value, reads the stored backlight level for AC or battery
+ * from the registry, maps the luma value to a level from 1 to 4 and passes both levels to
+ * updateDisplay, which runs an external command once per step. A measured value has to pass a
+ * level bound by a margin before the level changes, so readings near a bound do not make the
+ * backlight flip between two levels on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,19 @@
         /// on the error paths.
         /// </summary>
         private Camera cam = new Camera();
+
+        /// <summary>
+        /// Lower bounds of levels 2, 3 and 4 on the 0–255 luma scale; below the first is level 1.
+        /// </summary>
+        private static readonly int[] levelBounds = { 5, 50, 150 };
+
+        /// <summary>
+        /// Dead band around each entry of levelBounds. A measured value must pass a bound by this
+        /// much before the level moves across it.
+        /// </summary>
+        private static readonly int[] levelMargins = { 2, 10, 20 };
+
+        private const int NoStoredLevel = -1;
         
         [DllImport("CS_lib.dll")]
         static extern void dim(bool ac);
@@ -89,28 +104,76 @@
                 if (status > 0)
                     ac = true;
 
-                // The bands are disjoint, so exactly one level is chosen; for example, br 30 gives
-                // level 2.
-                if (br < 5)
-                    updateDisplay(1, ac);
-                if (br >= 5 && br < 50)
-                    updateDisplay(2, ac);
-                if (br >= 50 && br < 150)
-                    updateDisplay(3, ac);
-                if (br >= 150)
-                    updateDisplay(4, ac);
+                // The stored level is both the start of the steps and the level the dead band
+                // holds on to. Without a readable stored level the display is left alone.
+                int storedLevel = readStoredLevel(ac);
+                if (storedLevel != NoStoredLevel)
+                {
+                    int level;
+                    // Only a real reading is held by the dead band; the fallback 149 is mapped
+                    // directly and still lands in level 3.
+                    if (pictureRead)
+                        level = steadyLevelFor(br, storedLevel);
+                    else
+                        level = levelFor(br);
+
+                    updateDisplay(level, storedLevel);
+                }
             }
 
             return pictureRead;
         }
 
-        private void updateDisplay(int value, bool ACpower)
+        /// <summary>
+        /// Counts the bounds br reaches after each bound is moved by shift times its margin.
+        /// With shift 0 this is the plain mapping: below 5 is 1, 5..49 is 2, 50..149 is 3 and
+        /// 150 and up is 4.
+        /// </summary>
+        private static int levelAt(int br, int shift)
+        {
+            int level = 1;
+            for (int i = 0; i < levelBounds.Length; i++)
+            {
+                if (br >= levelBounds[i] + shift * levelMargins[i])
+                    level++;
+            }
+            return level;
+        }
+
+        private static int levelFor(int br)
+        {
+            return levelAt(br, 0);
+        }
+
+        /// <summary>
+        /// Keeps currentLevel unless br has passed a bound by its margin; for example, from
+        /// level 3 a value of 150 stays at 3 and 170 gives 4. Large swings still jump straight
+        /// to the far level. A current level outside 1 to 4 gets the plain mapping.
+        /// </summary>
+        private static int steadyLevelFor(int br, int currentLevel)
+        {
+            if (currentLevel < 1 || currentLevel > levelBounds.Length + 1)
+                return levelFor(br);
+
+            int raised = levelAt(br, 1);
+            if (raised > currentLevel)
+                return raised;
+
+            int lowered = levelAt(br, -1);
+            if (lowered < currentLevel)
+                return lowered;
+
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// Reads the backlight level stored for AC or battery power, or NoStoredLevel when the
+        /// key or value is missing or the value is not an int.
+        /// </summary>
+        private int readStoredLevel(bool ACpower)
         {
             try
             {
-                Process proc = new Process();
-                proc.StartInfo.FileName = @"\Programfiler\MalVal\MVBklight\Cmd.exe";
-
                 RegistryKey regKey = Registry.CurrentUser;
                 regKey = regKey.OpenSubKey(@"ControlPanel\Backlight", true);
                 object storedLevel;
@@ -121,15 +184,30 @@
                     storedLevel = regKey.GetValue("Brightness");
                 regKey.Close();
 
+                return (int)storedLevel;
+            }
+            catch
+            {
+                cam.Close();
+                return NoStoredLevel;
+            }
+        }
+
+        private void updateDisplay(int value, int storedLevel)
+        {
+            try
+            {
+                Process proc = new Process();
+                proc.StartInfo.FileName = @"\Programfiler\MalVal\MVBklight\Cmd.exe";
+
                 string args;
-                // The stored value is cast to int; if that fails, the exception is caught below.
-                if (value != (int)storedLevel)
+                if (value != storedLevel)
                 {
                     // Each step is one process run, waited on before the next; for example, stored
                     // 2 and target 4 give two "Bklight+" runs.
-                    for (int count = 0; count < Math.Abs(value - (int)storedLevel); count++)
+                    for (int count = 0; count < Math.Abs(value - storedLevel); count++)
                     {
-                        if (value > (int)storedLevel)
+                        if (value > storedLevel)
                             args = "Bklight+";
                         else
                             args = "Bklight-";
